A headline's full story can only be opened by double-clicking its row with the mouse. Someone who moves through the list with the arrow keys has no way to open the selected story. Pressing Enter on the selected row should open it exactly as a double-click does.

Today the only path from a row to `m_NewsStoryReader.Read` is `HeadLineList_MouseDoubleClick`. It finds the row under the cursor with `GetItemAt`, reads the `CHeadLineME` from the row's `Tag`, and passes the resource id, the primary ticker and the headline text to the reader. The list already supports keyboard navigation. Arrow keys move the selection, and `HeadLineList_ItemSelectionChanged` updates the synopsis. But nothing listens for a key that opens the story, so a keyboard user can read the synopsis but never the story.

I want Enter to behave like a double-click on the selected row. The double-click handler locates its row by mouse coordinates, which makes no sense for a key press. So I move the tag-to-reader call into a small private helper that takes a `ListViewItem`. The double-click handler keeps its `GetItemAt` lookup and null check and then calls the helper. A new `KeyDown` handler calls the same helper with the selected item. Sharing one helper keeps the arguments passed to `Read` identical on both paths, instead of copying the three-argument call.

The list is configured with `MultiSelect = false`, so `SelectedItems` holds at most one item and index 0 is the row the user sees highlighted. If nothing is selected, for example on an empty list or after `RemoveListItems`, `SelectedItems.Count` is 0 and Enter does nothing, just as a double-click over empty space does nothing today. Other keys are not touched. The handler sets `e.Handled` only when it actually opens a story. The new handler has to be wired in `InitializeComponent`, next to the existing `MouseDoubleClick` subscription. A test should check that Enter with a selected row calls the reader once with that row's headline data, and that Enter with no selection makes no call.

For example, suppose the top row is selected with the arrow keys and Enter is pressed. Today nothing happens. Afterwards the reader receives that headline's `ResourceID()`, `PrimaryTickerSymbol()` and `HeadLineText()`, the same values a double-click on that row sends. A double-click on a row sends exactly the same arguments as before.

@@ -333,10 +333,28 @@
             ListViewItem viewItem = HeadLineList.GetItemAt(e.X, e.Y);
             if (null != viewItem)
             {
-                CHeadLineME headline = viewItem.Tag as CHeadLineME;
-                String TickerSymbol = headline.PrimaryTickerSymbol();
-                m_NewsStoryReader.Read(headline.ResourceID(), TickerSymbol, headline.HeadLineText());
-            }
+                ReadStory(viewItem);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the selected row opens its story the same way a double-click does; with no
+        /// selection the key is ignored.
+        /// </summary>
+        private void HeadLineList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && HeadLineList.SelectedItems.Count > 0)
+            {
+                ReadStory(HeadLineList.SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+
+        private void ReadStory(ListViewItem viewItem)
+        {
+            CHeadLineME headline = viewItem.Tag as CHeadLineME;
+            String TickerSymbol = headline.PrimaryTickerSymbol();
+            m_NewsStoryReader.Read(headline.ResourceID(), TickerSymbol, headline.HeadLineText());
         }
 
         /// <summary>
@@ -413,6 +431,7 @@
             this.HeadLineList.UseCompatibleStateImageBehavior = false;
             this.HeadLineList.View = System.Windows.Forms.View.Details;
             this.HeadLineList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HeadLineList_MouseDoubleClick);
+            this.HeadLineList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HeadLineList_KeyDown);
             this.HeadLineList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.HeadLineList_ItemSelectionChanged);
             // 
             // DateTimeColumn
